The boss's attack cycle gives no feedback when something goes wrong or when you want to watch it run. If the laugh or hit clip arrays are too short, or the df1/boom effects or the camera's parent are missing, the boss fails with an exception mid-fight, far from the setup that caused it. It is also hard to tell from the console which attack a roll chose, when Attack2 was forced after five Attack1 hits, and whether the odds were restored afterwards. I want misconfiguration reported when the boss starts, and an opt-in trace of the attack cycle that is off by default.

The boss's behaviour rests on several Inspector references that nothing checks. DoEn3BossAttack plays laght[0] through laght[3], doAttack indexes attack1 with Random.Range(0, attack1.Length), Attack1 instantiates df1, and Attack2 instantiates boom and shakes cam.transform.parent.gameObject. Each of these fails only when its step fires. With three laght clips, the game runs normally until the first Attack2 lands. Then the damage, push, explosion, shake and attackflag restore all happen, and laght[3] throws an IndexOutOfRangeException with nothing pointing back to the clip array. An empty attack1 is worse: Random.Range(0,0) gives 0 and attack1[0] throws on every Attack1 hit.

The second gap is the attack selection itself. En3BosAttack rolls 0–9 and compares it with attackflag. DoEn3BossAttack step 0 sets attackflag to -1 on the fifth Attack1 hit, and step 1 puts it back from oriattackflag only when oriattackflag is above zero. None of this leaves a trace. The failure worth catching is a stuck state. If oriattackflag is zero or below when Attack2 lands, attackflag stays at -1 and every later roll picks Attack2, and nothing says so.

I put the configuration checks at the end of Start, right after oriattackflag is captured. Awake would be the wrong place. The boss is created with AddComponent, and Awake runs inside that call, before the caller can assign df1, boom or the clip arrays. Start runs later, so it sees what the caller set. These checks use Debug.LogWarning and are always on. They cost nothing per frame, and a missing reference is something the developer should see without opting in. I leave the Camera1 lookup alone, because turning its current exception into a logged error would change how Start behaves when the camera is missing. The check does guard against GetComponent returning null before it reads cam.transform.parent, so the diagnostic cannot itself throw.

For the cycle trace I add a public bool, logAttackCycle, defaulting to false. The rolls happen every time En3BosAttack runs, so unconditional logging would flood the console during normal play. An Inspector toggle lets someone debug a single boss without touching code, and it sits with the other public fields so it shows up naturally. I considered a compile-time symbol, but that would drop the per-instance control and change how the class is built.

The trace covers three points. The first is the roll in En3BosAttack, with the value, the attackflag it was compared against, and the attack it chose. The second is the forced switch in step 0, logged inside the branch that already resets atk1Count. The third is the restore in step 1, logged with the restored value. The stuck case gets its own branch, and that warning is not gated by the toggle because it is a real fault and not routine tracing. I only warn when attackflag is below zero. A zero or positive leftover value still lets Attack1 win some rolls, so it is not the stuck state.

Take a roll of 9 with attackflag at 8. Today the boss cross-fades Attack2 and the console stays silent. With the toggle on, the console reads "roll 9 against attackflag 8 -> Attack2", prefixed with the object name. After the fifth Attack1 hit, atk1Count goes from 4 to 5, passes the >4 test, and resets to 0. The trace then says the next roll is forced, and the following roll line shows attackflag -1. A boss given three laght clips currently starts cleanly and throws at the first Attack2. With the new checks it warns at start with "needs at least 4 laght clips, found 3".

Nothing else changes. The new lines only log, the toggle defaults to off, and the caller that adds the component keeps compiling and behaving the same. The restore still runs under the same oriattackflag>0 condition, and the existing comments stay true.

To verify this, a test should add the component with a three-element laght array and check for exactly one warning at Start. A second case should set oriattackflag to 0 before an Attack2 step and check that the stuck-state warning appears while attackflag stays at -1. A third should confirm that with logAttackCycle left false, a full five-hit cycle produces no trace output.

@@ -25,6 +25,10 @@
 	public AudioClip[] attack1;
 	public AudioClip death;
 	private float tepattackval;
+	/// <summary>
+	/// When true, the attack cycle (rolls, the forced Attack2 and the restore) is written to the console.
+	/// </summary>
+	public bool logAttackCycle = false;
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +39,31 @@
 		StartCoroutine("step1"); 
 		// Captured after attackflag is set to 8, so the restore in step 1 returns it to 8.
 		oriattackflag = attackflag;
+		// Checked in Start rather than Awake so references assigned right after AddComponent are seen.
+		if (laght == null || laght.Length < 4)
+		{
+			Debug.LogWarning(name + ": EN3BossScript needs at least 4 laght clips, found " + (laght == null ? 0 : laght.Length));
+		}
+		if (attack1 == null || attack1.Length == 0)
+		{
+			Debug.LogWarning(name + ": EN3BossScript has no attack1 clips, so Attack1 hits will throw when playing a sound");
+		}
+		if (df1 == null)
+		{
+			Debug.LogWarning(name + ": EN3BossScript df1 effect is not assigned");
+		}
+		if (boom == null)
+		{
+			Debug.LogWarning(name + ": EN3BossScript boom effect is not assigned");
+		}
+		if (cam == null)
+		{
+			Debug.LogWarning(name + ": Camera1 has no Camera component, so the Attack2 camera shake cannot run");
+		}
+		else if (cam.transform.parent == null)
+		{
+			Debug.LogWarning(name + ": Camera1 has no parent, so the Attack2 camera shake cannot run");
+		}
 	}
 	
 	
@@ -107,6 +136,10 @@
 		// Integer Random.Range excludes the upper bound, so the roll is 0–9; with attackflag 8,
 		// only a 9 chooses Attack2.
 		int myatkfalg = Random.Range(0,10);
+		if (logAttackCycle)
+		{
+			Debug.Log(name + ": roll " + myatkfalg + " against attackflag " + attackflag + " -> " + (myatkfalg<=attackflag ? "Attack1" : "Attack2"));
+		}
 		if(myatkfalg<=attackflag){
 			if (charctbase.isRgiht)
 			{			
@@ -139,6 +172,10 @@
 			if(atk1Count>4){
 				atk1Count=0;
 				attackflag=-1;
+				if (logAttackCycle)
+				{
+					Debug.Log(name + ": fifth Attack1 hit, next roll is forced to Attack2");
+				}
 			}
 			// Flag 1 means full damage, since doAttack scales only flag 2 (by 0.3).
 			doAttack(1);
@@ -186,6 +223,12 @@
 				// value is above zero.
 				if(oriattackflag>0){
 					attackflag = oriattackflag;
+					if (logAttackCycle)
+					{
+						Debug.Log(name + ": Attack2 landed, attackflag restored to " + attackflag);
+					}
+				}else if(attackflag < 0){
+					Debug.LogWarning(name + ": oriattackflag is " + oriattackflag + ", so attackflag stays at " + attackflag + " and every roll keeps choosing Attack2");
 				}
 				// laght needs at least four clips, since indices 0–3 are used.
 				NGUITools.PlaySound(laght[3]);
